Typing a center into the ellipse panel behaves differently for the two coordinates. While the tool is idle, a new X starts an ellipse but a new Y does not, so an ellipse cannot be begun from the Y box. Text in the X box that is not a number also starts one. A valid value in either box should start creation, and unreadable text should start nothing.

The two center setters have drifted apart. Both store the value, raise the notification, bring InitialCreationPoint in line when both coordinates are known and call ReviseVisualCenter. Only CenterX goes on to check IsCreating and call EnterCreation. CenterY stops after the revision, so a Y typed while idle is stored but begins nothing. The check in CenterX also sits after the block that handles a parsed number, so it runs whether or not the text is a number.

Take an idle tool whose fields hold a center of (10, 5). Typing 7 into the Y box today sets _centerY to 7 and InitialCreationPoint to (10, 7), and the tool stays idle. Mouse tracking probably overwrites that value on the next move, so the typed number is lost. Typing abc into the X box leaves _centerX at 10 but still reaches EnterCreation with (10, 5), so an ellipse appears that nobody asked for. With the new behavior the first input enters creation at (10, 7) and the second does nothing.

I could copy the idle check into CenterY and move the one in CenterX inside its parsed block. That would work, but it keeps two copies of a sequence that has already diverged once. Once a coordinate is stored and its notification raised, nothing that remains depends on which one it was, so I prefer one private method that both setters call from the block where the number was accepted. Calling it only there is also what stops unreadable text from starting an ellipse.

The order inside the shared step stays as CenterX has it: InitialCreationPoint first, then ReviseVisualCenter, then EnterCreation if the tool is idle. A valid X typed while idle therefore does what it does now, and a Y typed during creation still only moves the center. The fallback to 0 for a missing coordinate has to work both ways: a Y of 7 with no X known starts at (0, 7), just as an X of 7 with no Y starts at (7, 0) today. The comment about typing X while idle becomes too narrow, so the explanation moves to the shared method and speaks of either coordinate.

Tests should pin four cases on an idle tool: a valid Y starts creation at the stored X and the typed Y, a valid X still starts it, and unreadable text in either box leaves the tool idle. A further case should type X and then Y and expect a single ellipse whose center has moved, since by the second value IsCreating should be true. It still has to be checked when the Y box writes its text back: if that happens only on losing focus, a value pushed after an ellipse is finished would begin another one, a risk the X box already carries.

@@ -504,21 +504,29 @@
 				{
 					_centerX = val;
 					RaisePropertyChanged(() => CenterX);
-					if (_centerX.HasValue && _centerY.HasValue)
-					{
-						// Keeping InitialCreationPoint in step makes later radius derivations
-						// measure from the typed center.
-						InitialCreationPoint = new Point2d(_centerX.Value, _centerY.Value);
-					}
-					ReviseVisualCenter();
-				}
-
-				if (!IsCreating)
-				{
-					// Typing X while idle starts creation, using 0 for a Y that has not been
-					// entered yet.
-					EnterCreation(new Point2d(_centerX ?? 0, _centerY ?? 0));
-				}
+					ApplyTypedCenter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a center coordinate that was just typed and stored, whichever of the two it was.
+		/// </summary>
+		private void ApplyTypedCenter()
+		{
+			if (_centerX.HasValue && _centerY.HasValue)
+			{
+				// Keeping InitialCreationPoint in step makes later radius derivations
+				// measure from the typed center.
+				InitialCreationPoint = new Point2d(_centerX.Value, _centerY.Value);
+			}
+			ReviseVisualCenter();
+
+			if (!IsCreating)
+			{
+				// Typing either coordinate while idle starts creation, using 0 for the other one
+				// if it has not been entered yet.
+				EnterCreation(new Point2d(_centerX ?? 0, _centerY ?? 0));
 			}
 		}
 
@@ -535,12 +543,7 @@
 				{
 					_centerY = val;
 					RaisePropertyChanged(() => CenterY);
-
-					if (_centerX.HasValue && _centerY.HasValue)
-					{
-						InitialCreationPoint = new Point2d(_centerX.Value, _centerY.Value);
-					}
-					ReviseVisualCenter();
+					ApplyTypedCenter();
 				}
 			}
 		}
